A value object cannot take back edits that are still in progress. The only way back is a reload, which discards every unsaved change and does nothing for a New object, so pressing Escape in a bound grid leaves the typed values in place. Please support the platform's IEditableObject contract on the base class. Cancelling should restore the object's own property values, its object state and its recorded original values to what they were when the edit began. Saving, becoming Saved, reloading, deleting or receiving another object's data should finish the edit, so a later cancel changes nothing. The wire format must stay as it is.

The base class implements only INotifyPropertyChanged, so a bound grid can show a change but has no means of telling the object that an edit has started or was abandoned. Whatever the user types goes straight through the setter and stays there. The one way back in this class is this.reload(), and it is called only when ObjectState is not EObjectState.New. A freshly created object therefore has no way back at all, and a stored one loses every unsaved change instead of just the last edit.

ChangedValues looks like a ready source of old values, but it does not fit this job. In the property-changing hook, the code behind it runs only when WcfServiceEnvironment.Instance.UseOptimisticConcurrency is true and _changedLogicEnabled is true. With either one off, nothing is kept. Even with both on, ChangedValues describes the distance from the stored record, while an edit may begin on an object that already differs from that record. It also carries the DataMember name C1, so putting edit bookkeeping into it would send that bookkeeping over the wire.

I therefore keep a separate private EditSession object, which exists only while an edit is running. It holds the object state at the start, a copy of _changedValues, and the old value of each property at its first change within the edit. The _editSession field has no DataMember attribute, so the data contract does not pick it up and clients see the same format. After deserialization the field is simply null, which is the correct meaning of "no edit running".

I record values on demand in the changing hook instead of reading all properties in BeginEdit. A full snapshot would call every public getter through reflection, and some of those getters are probably navigation properties that could load data. Recording on demand reads only what is about to change. The hook runs before the setter assigns, so GetPropertyValue still returns the old value there. I place the call ahead of the UseOptimisticConcurrency check, because cancelling must work whatever that setting says.

GetPropertyValue throws for an unknown name, and a setter might announce a name that is not a public property. With concurrency off, such a name probably causes no trouble today, and starting an edit should not turn it into an exception. So recordEditValue looks the property up first and skips it unless it exists and can be both read and written. A property that cannot be written could not be restored anyway.

Take a Saved object with tracking enabled, concurrency off and a Name of "a", whose setter calls the changing and changed hooks. Under the present lines, setting Name to "b" and then to "c" leaves "c" in place, and "a" is not kept in _changedValues. With the new code, BeginEdit stores EObjectState.Saved, the first assignment records "a", and the second finds Name already recorded and keeps "a". CancelEdit then sets Name back to "a" and the state back to Saved.

Now take a New object whose Name is null and becomes "x". Today the reload branch is skipped because the state is New, so "x" stays. With an edit running, null is recorded as the old value. CancelEdit finds that "x" and null differ and assigns null through the setter, while the state remains New. This case is why a recorded null has to count as recorded, and IsRecorded compares names only, so it does.

Restoring goes through SetPropertyValue and so through the ordinary setters, which lets bound controls receive their usual notifications. Those setters would also count as changes, so CancelEdit switches _changedLogicEnabled off while it restores and puts the previous value back in a finally block. The session is dropped before the loop starts, so the setters cannot add to the list being enumerated. Values that already equal the recorded one are skipped, which avoids needless events.

I assign _objectState and _changedValues only after the loop has finished. If a setter throws halfway, the exception reaches the caller and the object keeps the state it had before the cancel, normally Changed. The opposite order could label a half-restored object as Saved, and its remaining differences would then never be stored. The old values sit in a list and not in a dictionary because I want them restored in the order in which they were recorded. When one setter changes a second property, the first is recorded before the second, so the second gets its own old value last.

Several operations have to finish the edit, because the remembered values go stale afterwards. Setting ObjectState to Saved means that the current values are the stored ones, and a later cancel would otherwise put older data into the object. The Save overload that adds to the transaction container also finishes the edit, since the values are accepted at that point and must not shift before the container is processed. After this.reload() returns, the session is dropped as well. If the reload throws, the edit stays open and can still be cancelled.

CopyFrom with another value object needs the same treatment. ObjectCache keeps instances by GetPrimaryKey, so one cached instance can be in an edit while a fresh load is copied into it. Restoring the remembered values afterwards would overwrite newer data with older data. An override probably calls this base method either before or after its own assignments, and both orders work: the session is either gone before them or dropped after them. The price is that what the user types after such a refresh can no longer be cancelled until the next BeginEdit, which I accept as the safer side.

Delete() also finishes the edit. Deleting is a decision about the whole object, and a binding may well send a cancel for a row that has just been removed. If that cancel restored the old state, a Saved object that Delete() had moved to Changed would become Saved again, and its deletion would no longer count as pending. ClearChangedValues is different, because it only discards the recorded originals. There the edit goes on, but its copy of those originals is set to null so that a cancel does not bring them back.

Binding code may call BeginEdit repeatedly for the same row, so a second call during a running edit must keep the first starting point. CancelEdit and EndEdit without an edit do nothing. All three are public and virtual, like most of the class, but the internal callers use a private dropEditSession. An override of EndEdit that saves the object would otherwise be called back from Save. The scope is limited to the object's own properties: children in navigation lists, and lists that are modified in place, are not rolled back, and the comment on CancelEdit says so.

Tests should use a small subclass with ordinary setters. They should pin down the two examples above, a cancel with concurrency on that removes only the entries made during the edit, and a second BeginEdit that does not move the starting point. Further cases should check that a cancel after Delete(), CopyFrom, a save or a reload changes nothing, and that tracking still works after a cancel, so that the next assignment moves Saved to Changed. One serialization test should compare the output of an object during an edit with that of an equal object outside one. Grids that already bind to these objects will start to revert a row on Escape, and that is the visible effect we want.

@@ -7,7 +7,9 @@
  * ChangedValues. EnableChangedLogicAndReturnCached finishes loading an object: it either merges
  * the object into a cached instance or fills its navigation properties, and then switches change
  * tracking on. Validation rules are gathered once per concrete type into a static dictionary that
- * is guarded by a lock.
+ * is guarded by a lock. Between BeginEdit and EndEdit the object also remembers the values its
+ * properties had when the edit began, so that CancelEdit can restore them without a reload. This
+ * works with or without optimistic concurrency and is never serialized.
  */
 using BrivoNor.Businessobjects;
 using System;
@@ -25,7 +27,7 @@
   /// </summary>
   [DataContract(Namespace = "F", Name = "A")]
   public abstract class AbstractVOObject 
-    : INotifyPropertyChanged
+    : INotifyPropertyChanged, IEditableObject
   {
      /// <summary>
      /// Validation attributes keyed by concrete type and then by property name. The dictionary is
@@ -49,6 +51,10 @@
     /// nor record old values.
     /// </summary>
     bool _changedLogicEnabled = false;
+    /// <summary>
+    /// Null unless an edit is running. It is no data member, so it never reaches the wire.
+    /// </summary>
+    EditSession _editSession = null;
     [DataMember(Name = "C1")]
     public Dictionary<string, object> ChangedValues
     {
@@ -100,6 +106,9 @@
 
     public void ClearChangedValues()
     {
+      // A running edit goes on, but cancelling it must not bring the cleared values back.
+      if (_editSession != null)
+        _editSession.ChangedValues = null;
       if (this._changedValues != null)
         this._changedValues = null;
     }
@@ -154,6 +163,8 @@
     {
       if (this.PropertyChanging != null)
         this.PropertyChanging(this, new PropertyChangedEventArgs(propertyName));
+      // Independent of the concurrency setting and of change tracking.
+      recordEditValue(propertyName);
       if (WcfServiceEnvironment.Instance.UseOptimisticConcurrency)
       {
         if (this._changedLogicEnabled == true)
@@ -182,6 +193,9 @@
       get { return _objectState; }
       set { 
         _objectState = value;
+        // The current values are now the stored ones, so older values must not be restored.
+        if (value == EObjectState.Saved)
+          dropEditSession();
       }
     }
 
@@ -201,6 +215,8 @@
     /// </summary>
     public virtual void Delete()
     {
+      // A later CancelEdit must not turn the pending deletion back into a Saved object.
+      dropEditSession();
       _deleteState = EDeleteState.Deleted;
       if (_objectState==EObjectState.Saved)
           _objectState = EObjectState.Changed;
@@ -218,6 +234,8 @@
         if (ObjectState != EObjectState.New)
         {
             this.reload();
+            // If reload throws, the edit stays open and can still be cancelled.
+            dropEditSession();
             return true;
         }
         else
@@ -251,6 +269,8 @@
     /// </summary>
     public virtual void Save(TransactionContainerBaseImpl transactionContainer)
     {
+      // Saving accepts the values of a running edit.
+      dropEditSession();
       if (DeleteState==EDeleteState.Deleted)
         SaveChilds(transactionContainer);
       if (!this.IsSaved())
@@ -279,6 +299,8 @@
     {
       // Copies the dictionary reference, so both objects share the same instance afterwards.
       this._changedValues = abstractVO._changedValues;
+      // The values remembered by a running edit are older than the copied ones.
+      dropEditSession();
     }
 
     /// <summary>
@@ -337,6 +359,135 @@
 
     public virtual void FillNavigationProperties()
     {
+    }
+
+    #endregion
+
+    #region Edit session
+
+    /// <summary>
+    /// Everything CancelEdit needs to bring an object back to the point where BeginEdit was called.
+    /// </summary>
+    private class EditSession
+    {
+      /// <summary>
+      /// A list and not a dictionary, because the values are restored in the order in which they
+      /// were recorded.
+      /// </summary>
+      List<KeyValuePair<string, object>> _oldValues = new List<KeyValuePair<string, object>>();
+
+      /// <summary>
+      /// Copies the dictionary, since the object goes on adding to its own one during the edit.
+      /// </summary>
+      public EditSession(EObjectState objectState, Dictionary<string, object> changedValues)
+      {
+        ObjectState = objectState;
+        if (changedValues != null)
+          ChangedValues = new Dictionary<string, object>(changedValues);
+      }
+
+      public EObjectState ObjectState { get; private set; }
+
+      public Dictionary<string, object> ChangedValues { get; set; }
+
+      public List<KeyValuePair<string, object>> OldValues
+      {
+        get { return _oldValues; }
+      }
+
+      public bool IsRecorded(string propertyName)
+      {
+        foreach (KeyValuePair<string, object> oldValue in _oldValues)
+        {
+          if (oldValue.Key == propertyName)
+            return true;
+        }
+        return false;
+      }
+
+      public void Record(string propertyName, object value)
+      {
+        _oldValues.Add(new KeyValuePair<string, object>(propertyName, value));
+      }
+    }
+
+    /// <summary>
+    /// Starts an edit. Data binding may call this repeatedly for the same object, so a call during
+    /// a running edit keeps the first starting point.
+    /// </summary>
+    public virtual void BeginEdit()
+    {
+      if (_editSession == null)
+        _editSession = new EditSession(_objectState, _changedValues);
+    }
+
+    /// <summary>
+    /// Accepts the values set since BeginEdit. Nothing is saved by this.
+    /// </summary>
+    public virtual void EndEdit()
+    {
+      dropEditSession();
+    }
+
+    /// <summary>
+    /// Restores the property values, the object state and the changed values from the time of
+    /// BeginEdit. Does nothing when no edit is running. Only properties of this object are
+    /// restored, not its children and not lists that were modified in place.
+    /// </summary>
+    public virtual void CancelEdit()
+    {
+      if (_editSession == null)
+        return;
+
+      EditSession session = _editSession;
+      // Dropped first, so that the setters called below do not record anything.
+      dropEditSession();
+
+      bool trackingEnabled = _changedLogicEnabled;
+      _changedLogicEnabled = false;
+      try
+      {
+        // The setters are used on purpose, because they notify bound controls.
+        foreach (KeyValuePair<string, object> oldValue in session.OldValues)
+        {
+          if (!object.Equals(this.GetPropertyValue(oldValue.Key), oldValue.Value))
+            this.SetPropertyValue(oldValue.Key, oldValue.Value);
+        }
+      }
+      finally
+      {
+        _changedLogicEnabled = trackingEnabled;
+      }
+
+      // Not reached when a setter throws, so a half restored object is not taken for Saved.
+      _objectState = session.ObjectState;
+      _changedValues = session.ChangedValues;
+    }
+
+    /// <summary>
+    /// Not virtual, so that Save and the other internal callers never run an overridden EndEdit.
+    /// </summary>
+    private void dropEditSession()
+    {
+      _editSession = null;
+    }
+
+    /// <summary>
+    /// Keeps the value a property had before its first change in the running edit. Names that are
+    /// no readable and writable public property are skipped, as they could not be restored.
+    /// </summary>
+    private void recordEditValue(string propertyName)
+    {
+      if (_editSession == null || String.IsNullOrEmpty(propertyName))
+        return;
+      if (_editSession.IsRecorded(propertyName))
+        return;
+
+      PropertyInfo prop = this.GetType().GetProperty(propertyName);
+      if (prop == null || !prop.CanRead || !prop.CanWrite)
+        return;
+
+      _editSession.Record(propertyName, this.GetPropertyValue(propertyName));
     }
 
     #endregion
